Request turns a failed run into the handler's result through three separate error branches, and a captured exception counts as a failure only while its text is non-null. Make the choice between success and failure simple and uniform. Cancellation must still win, and the texts must stay as they are. The one intended difference is that an exception without any message text also counts as a failure.

Request has two ways of holding the same fact. When the work delegate throws, the catch block converts the exception to text with GetErrorText and keeps only the string. When something fails before the try, the exception arrives as ev.Error and is converted in the completion delegate. So the completion delegate has to ask about a string, then about an exception, and it calls onError in three branches that differ only in where the text comes from. The conversion is written twice, and a reader must compare the branches to see that they mean the same thing.

The cause is that the conversion to text happens too early. If the captured variable holds the Exception itself, both sources have the same type and merge into one value, error ?? ev.Error. That leaves one question, whether the run was interrupted or failed, with one onError call and one GetErrorText call. I could instead keep the string and fold the branches into a nested conditional, but that preserves the two representations and only hides the duplication. A separate helper method for the mapping is also possible, yet the logic becomes short enough to stay next to the delegate that uses it.

The order of precedence has to survive. Cancellation comes first, so an interrupted run passes CANCEL even if an exception was captured as well. The captured exception comes before ev.Error, which the null-coalescing order keeps. ev.Result must be read only after a clean finish, because worker result objects commonly refuse to hand out a result after an error or cancellation; the else branch still guarantees that.

Take work that throws an InvalidOperationException with the message "no reply" and no inner exception. Today the catch stores GetErrorText's string and the second branch passes it to onError; afterwards the catch stores the exception and the completion delegate passes the same GetErrorText output. With ev.Cancelled true and that exception captured, onError gets CANCEL both before and after. The difference appears for an exception type whose text comes out as null. Today error stays null, ev.Error is normally null too because the catch swallowed the exception, and the handler receives ev.Result although the work never assigned it. Afterwards the exception is non-null, so onError is called with null text. That is the more truthful outcome, and it should be rare, though the subclasses' onError delegates still have to be checked for accepting null.

GetErrorText for a captured exception now runs in the completion delegate rather than in the work delegate, which should not matter for ordinary exceptions. The signature of Request stays the same, so subclasses such as HTTPReq_RegOrg need no change. One comment describes the captured value as text and has to follow the new meaning. A test should pin down five cases: a clean finish, a throwing work delegate, a failure arriving only through ev.Error, cancellation together with a captured exception, and an exception with a null message.

@@ -76,9 +76,9 @@
         /// </summary>
         protected void Request<TResult>(string operation, Func<TResult> work, Func<string, TResult> onError, EventHandler<TResult> isRequestEvent)
         {
-            // Captured by both delegates: the work handler stores a failure here instead of
-            // letting it escape, and the completion handler reads it.
-            string error = null;
+            // Captured by both delegates: the work handler stores the exception here instead of
+            // letting it escape, and the completion handler turns it into text.
+            Exception error = null;
             ModalWorker.RunProgress<string, TResult>
             (
                 operation,
@@ -92,27 +92,24 @@
                     _report();
                     try
                     {
-                        // Exceptions from the requests become text here, so ev.Error normally
+                        // Exceptions from the requests are caught below, so ev.Error normally
                         // reflects only failures in the steps above the try.
                         ev.Result = work();
                     }
                     catch (Exception ex)
                     {
-                        error = GetErrorText(ex);
+                        error = ex;
                     }
                 },
                 (sndr, ev) =>
                 {
+                    // A failure of the work itself goes before one raised outside its try.
+                    var failure = error ?? ev.Error;
                     TResult result;
-                    // Cancellation is checked before a captured error, so an interrupted run
-                    // always reports CANCEL. Only a clean finish passes the work's own result
-                    // through.
-                    if (ev.Cancelled)
-                        result = onError(CANCEL);
-                    else if (error != null)
-                        result = onError(error);
-                    else if (ev.Error != null)
-                        result = onError(GetErrorText(ev.Error));
+                    // Cancellation goes before any failure, so an interrupted run always reports
+                    // CANCEL. Only a clean finish passes the work's own result through.
+                    if (ev.Cancelled || failure != null)
+                        result = onError(ev.Cancelled ? CANCEL : GetErrorText(failure));
                     else
                         result = ev.Result;
                     isRequestEvent?.Invoke(this, result);
